Order history for an emission can only be asked for one TradeType at a time. This applies both to the history list and to the best order from a given date. A caller that wants several trade types has to repeat the call and put the answers together itself. Please let callers ask for several trade types of one emission in one step, for both queries. Listed history should come back grouped in the order the types were given, and a type given twice should count once. Existing operations, their results and the service's wire contract must stay as they are.

Both queries I care about take exactly one trade type. OrderHistoryByEmissionId takes an emissionID and a tradeType and returns a list, and OrderHistorySelectEmissionBestOrder takes the same pair plus a fromDate and returns one OrderHistoryDetails. Neither has a way to name two types, so anybody who needs the whole picture of an emission writes a loop or two near-identical calls. They then decide on their own how to join the answers, and different callers can easily join them differently.

The obvious move is another operation on IOrderHistory that takes a collection of types. I don't want that here. A new interface member stops every implementing class from compiling until it is written there too, and it changes the contract a deployed service and its clients have agreed on. Changing tradeType in the existing signatures is worse, since it breaks present callers as well. The need is only to combine answers the service already gives, so it can be met on the calling side.

So I add a static class, OrderHistoryQueries, beside the interface, with two extension methods on IOrderHistory. OrderHistoryByTradeTypes joins the lists, and BestOrdersByTradeTypes returns a dictionary from trade type to best order. They work on anything that implements the interface, whether a client proxy or the service object itself, and carry no OperationContract because they never travel over the wire. I give them names of their own rather than reusing the operation names, so it stays clear at the call site which call is one round trip and which may be several. That also means no existing call can bind to them.

Take emission 42, where the service holds two rows for a first type and three for a second. Today OrderHistoryByEmissionId(42, first) gives the two rows, and the other three need a second call and a merge by hand. With the helper, OrderHistoryByTradeTypes(42, first, second) gives five rows, the two of the first type ahead of the three of the second. Swapping the arguments puts the three rows in front. Within a type the rows keep whatever order the service gave them, because I only append.

A type given twice must not double the rows, so both methods run the types through Distinct, which in LINQ to Objects yields each value at its first appearance. OrderHistoryByTradeTypes(42, first, first) therefore makes one call and returns two rows, not four. This is the reason for the System.Linq import. For the dictionary a repeat would only overwrite the same key, but Distinct still spares a needless round trip.

Missing data needs care. The contract doesn't say whether an emission without history yields an empty list or null, so the list helper skips a null answer instead of failing in AddRange. For best orders I store whatever the service returns, so every requested type has a key and the value may be null if the service answers that way. Dropping such keys would make "nothing found" look the same as "not asked". With no types at all, both methods return an empty result and make no call.

Two limits remain, and the first belongs in the comments. Each distinct type is its own service call, so an order that changes between calls can leave the combined answer out of step with any single moment, and the helper's summary says so. Faults are not caught: if the second call raises a SessionExpirationException fault, the caller gets it exactly as from the plain operation, and the partly built result is lost. I think that is right, since a half-filled answer would look complete.

I also point to the helpers from the comments of the two operations and from the header, which otherwise describes only the contract. A test with a small fake IOrderHistory should pin down the grouping order, the single call for a repeated type, the skipped null list, the null value kept under its key, and the emissionID and fromDate being handed on unchanged.

@@ -4,10 +4,14 @@
  * per-emission queries filtered by TradeType. Every operation declares SessionExpirationException
  * and FaultException as faults, so clients receive them as typed FaultException<T> faults rather
  * than untyped ones.
+ *
+ * OrderHistoryQueries adds caller-side helpers that combine the per-emission queries for several
+ * trade types. They are not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.ServiceModel;
 using Veldetec.GALNEREL.Common.BusinessObjects;
 using Veldetec.GALNEREL.Common.Exceptions;
@@ -58,13 +62,16 @@
 
         /// <summary>
         /// Returns a single record for one emission and trade side, not a list, and also takes a
-        /// fromDate.
+        /// fromDate. For several trade types see OrderHistoryQueries.BestOrdersByTradeTypes.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (SessionExpirationException))]
         [FaultContract(typeof (FaultException))]
         OrderHistoryDetails OrderHistorySelectEmissionBestOrder(int emissionID, TradeType tradeType, DateTime fromDate);
 
+        /// <summary>
+        /// Covers one trade type only. For several see OrderHistoryQueries.OrderHistoryByTradeTypes.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof (SessionExpirationException))]
         [FaultContract(typeof (FaultException))]
@@ -88,4 +95,44 @@
         [FaultContract(typeof (SessionExpirationException))]
         OrderBestBidAsk GetOrderBestBidAsk(int emissionID, string isin);
     }
+
+    /// <summary>
+    /// Caller-side helpers over IOrderHistory for several trade types of one emission. Each distinct
+    /// type is a separate service call, so a combined result is not a snapshot of one moment.
+    /// </summary>
+    public static class OrderHistoryQueries
+    {
+        /// <summary>
+        /// Returns the history for all given trade types, grouped in the order the types are given.
+        /// </summary>
+        public static List<OrderHistoryDetails> OrderHistoryByTradeTypes(this IOrderHistory orderHistory,
+            int emissionID, params TradeType[] tradeTypes)
+        {
+            List<OrderHistoryDetails> result = new List<OrderHistoryDetails>();
+            foreach (TradeType tradeType in tradeTypes.Distinct())
+            {
+                List<OrderHistoryDetails> orders = orderHistory.OrderHistoryByEmissionId(emissionID, tradeType);
+                if (orders != null)
+                {
+                    result.AddRange(orders);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the best order for each given trade type. Every type has an entry, holding
+        /// whatever the service returned for it, which may be null.
+        /// </summary>
+        public static Dictionary<TradeType, OrderHistoryDetails> BestOrdersByTradeTypes(
+            this IOrderHistory orderHistory, int emissionID, DateTime fromDate, params TradeType[] tradeTypes)
+        {
+            Dictionary<TradeType, OrderHistoryDetails> result = new Dictionary<TradeType, OrderHistoryDetails>();
+            foreach (TradeType tradeType in tradeTypes.Distinct())
+            {
+                result[tradeType] = orderHistory.OrderHistorySelectEmissionBestOrder(emissionID, tradeType, fromDate);
+            }
+            return result;
+        }
+    }
 }
